When GreaterThanEqualIComparable fails, it is hard to tell which of its three comparisons went wrong. All three share one failure message, and a parse error, evaluation error or bad cast gives no hint of the expression involved. A failing run should show which expression was being evaluated, what type of result came back, and which comparison was wrong. The three checks themselves must stay as strict as they are.

GreaterThanEqualIComparable evaluates three expressions against one environment, and each step repeats the same pattern: set expression and expected, parse, evaluate, cast to bool, assert. The assertion text is the same each time and says only that PrimitiveOperator did not return the expected value. MSTest adds the expected and actual values, but the first and third comparisons both expect true, so a false from either produces the same text. Only the line number in the stack trace separates them.

The gap is wider when no assertion is reached. The operands here come from MakeIComparable, so a failure can arise while the function is registered, resolved or called, as well as in the operator. Parse or Evaluate may throw, and the direct cast to bool throws if the operator hands back something else. In those cases the assertion message never appears, so putting the expression into that message alone would cover only part of the problem. The expression has to be recorded before it is parsed, and the result type before it is cast.

The class already has a TestContext property that MSTest assigns for the running test, so its WriteLine is the natural place for this trace; the output then belongs to the test that produced it. I put the sequence in a private helper, AssertEvaluatesTo, because writing two trace lines and a longer message three times over would bury the comparisons. It takes the environment as a parameter, so the test still registers ComparableLibrary once and uses the same environment throughout. Being private and without a TestMethod attribute, the helper is not picked up as a test. I limit the switch to this test, since its function-supplied operands give it the most ways to fail.

Take "MakeIComparable(2) >= MakeIComparable(1)" and suppose it wrongly gives false. At present the report reads expected True, actual False plus the shared sentence, exactly as it would for "MakeIComparable(1) >= MakeIComparable(1)". With the helper the sentence ends with the expression itself, so the two are distinct. Suppose instead the operator returns the int 1: today there is a bare InvalidCastException, while afterwards the same exception still fails the test, but the output already holds the expression and System.Int32.

A null result needs care, because asking it for its type would throw inside the diagnostics and hide the real fault. The helper writes "null" in that case and leaves the cast to fail as it does now. The expression is passed to WriteLine as an argument and not as the format string, so its text cannot be misread as a placeholder. The three expressions, their expected values of true, false and true, and their order all stay, which keeps the equal case pinned separately from the two strict ones.

@@ -25,6 +25,22 @@
         {
             // MSTest assigns this auto-property with the context of the test that is running.
             get; set;
+        }
+
+        /// <summary>
+        /// Evaluates the expression in the given environment and checks its bool result. The
+        /// expression and the type of its result are written to the test output, so that a failure
+        /// before the assertion can also be traced to the expression that caused it.
+        /// </summary>
+        private void AssertEvaluatesTo(bool expected, string expression, ExpressionEnvironment environment)
+        {
+            // Written before parsing, because Parse and Evaluate may themselves throw.
+            TestContext.WriteLine("Evaluating: {0}", expression);
+            object result = ExpressionLibrary.Parse(expression).Evaluate(environment);
+            TestContext.WriteLine("Result type: {0}", result == null ? "null" : result.GetType().FullName);
+            // The cast still fails the test if the operator returns anything other than a bool.
+            bool actual = (bool)result;
+            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value for: " + expression);
         }
 
         /// <summary>
@@ -80,23 +96,13 @@
         [TestMethod()]
         public void GreaterThanEqualIComparable()
         {
-            string expression = "MakeIComparable(1) >= MakeIComparable(1)";
-            bool expected = true;
-            bool actual;
             ExpressionEnvironment environment = new ExpressionEnvironment();
             // Registration makes MakeIComparable resolvable in this environment; the same
             // environment serves all three expressions, so registration happens once.
             environment.Functions.RegisterLibrary(typeof(ComparableLibrary));
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
-            expression = "MakeIComparable(1) >= MakeIComparable(2)";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
-            expression = "MakeIComparable(2) >= MakeIComparable(1)";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "MakeIComparable(1) >= MakeIComparable(1)", environment);
+            AssertEvaluatesTo(false, "MakeIComparable(1) >= MakeIComparable(2)", environment);
+            AssertEvaluatesTo(true, "MakeIComparable(2) >= MakeIComparable(1)", environment);
         }
 
         /// <summary>
